The start preparation check only looks for clashes on a single lane. If a competitor is registered twice and gets two different lanes at overlapping times, nothing is reported, although one person cannot shoot in both places. The organiser then finds out on the day.

Please report such clashes in the schedule conflicts, and so also among the open checks of phase 4. Each message should give the competitor, the date, and both lanes with their times, so the slot to move is obvious. Back-to-back starts are fine. Existing lane messages must keep their wording and order, and no clash may appear twice.

ScheduleConflicts compares slots in pairs, and the first thing it does with a pair is compare the lanes. If the trimmed lane names differ, the loop continues to the next pair. Both checks that follow, the double assignment by relay and the overlap in time, are therefore only reached for two slots on the same lane. Its summary says as much: same lane and relay given twice, or overlapping times on one lane. The question of who stands on the lane is never asked.

That matters because one person can own more than one entrant. Entrants adds an entry for a start registration with the registration id as Key and the MemberId as PersonKey. Two registrations of one member therefore give two keys and one shared PersonKey. A slot points at an entrant through EntryKey, so the two slots look unrelated unless somebody goes back to the person. The information needed is already there; the schedule check simply does not use it.

Take a member called Muster with registrations r1 and r2. Slot r1 is on lane A1 at 10:00 for 30 minutes, and slot r2 is on lane B2 at 10:15 for 30 minutes, both on 14.06.2025. Today the lanes A1 and B2 differ, the pair is skipped, and the result is empty. With the new check the result holds one line: "Zeitkonflikt: Muster · 14.06.2025 · A1 10:00–10:30 / B2 10:15–10:45", assuming the German text is returned as it stands.

If I move r2 to 10:30, the first slot ends exactly when the second begins. The existing time test uses strict comparisons on both sides, so touching intervals do not overlap. I want the same answer for a person, so this second example gives no message before and none after. Whether ten minutes are needed to carry equipment from one lane to another is a matter for the organiser, and I see no setting here that would express it.

The obvious small step would be to drop the early continue and test the person inside the same loop. I decide against it for two reasons. New messages would land between the lane messages and shift their positions, and the loop calls Trim on both lanes directly, so it evidently relies on filled lanes. A separate pass over each competitor, with its messages appended after the lane conflicts, leaves the present list intact at the front.

Two passes must agree on what an overlap is and on when two lanes are the same. If each had its own copy of those expressions, they would sooner or later drift apart. I therefore move both tests into small private helpers and let the lane loop call them. The overlap keeps its null checks, its strict comparisons and the minimum duration of one minute. The lane comparison keeps trimming and ignoring case, and in addition answers no when either lane is blank.

The same-lane helper also prevents duplicates. Suppose both of Muster's slots are on A1 and overlap. The lane loop already reports that pair, either as a double assignment when the relays match or as a time conflict otherwise. The competitor pass therefore skips every pair on one lane. Nothing is lost by that, because for an overlapping pair on one lane one of those two branches always applies, and nothing is said twice.

A slot that has a start time but no lane yet is still a commitment for the competitor. I keep such slots in the new pass and drop only those without a start, since there is no interval to compare. Because a blank lane never counts as the same lane, two overlapping slots without lanes are reported as well. The message then shows only the time window for that slot, which is still enough to find it in the plan.

The grouping key needs some care. If a registration had an empty MemberId, all such entries would share an empty PersonKey and would wrongly be treated as one person. In that case I fall back to the entrant's own Key, so the entry stands for itself. This also catches a single entry that was given two overlapping slots on different lanes, whether or not a person is attached to it. Result rows without a MemberId already use their own Id as PersonKey, so they need no special treatment.

There is a limit I accept. When somebody has a registration with a MemberId and also a result row without one, nothing ties the two together, and the new check treats them as two people. Matching by name would close that gap but would also accuse two people who happen to share a name. A false alarm in a list of open checks is worse here than a missed case whose data is incomplete anyway. I extend the comment in Entrants so this consequence is written down.

For the text I reuse the source string "Zeitkonflikt", which the lane check already passes to WPWorkflowText.T. A new phrase would need translations elsewhere, and the form of the message is already distinct: one name followed by two lanes instead of two names followed by one lane. The date appears once, taken from the earlier slot, because an event may run over several days. Times are formatted with the invariant culture so the separator is always a colon. If the member's name is empty, that part is left out instead of leaving a dangling dot.

Phase 4 in Issues already appends whatever ScheduleConflicts returns after translating its own text, so it needs no new logic. Its comment says the messages cover every entrant, not only admitted ones. That holds for the new messages too, and it has a visible effect: a leftover slot of an excluded start can collide with the admitted start of the same person. I keep that, because lane conflicts behave the same way, and the remedy is to clear the unused slot.

Callers will notice a difference only in schedules that contain such a clash. The workflow editor asks for the conflicts of its draft directly, and the main form reads the phase issues, so both receive the additional lines without any change in signature. A competition that had no open points in phase 4 can now have one. That is the purpose of the request, and nothing stored is altered by it.

Tests should pin the two examples above, including the exact message and the empty result at 10:30. I would add a pair on one lane for the same person, expecting exactly one message, and two different people on different lanes at the same time, expecting none. Further cases are two overlapping entries with empty person keys, a single entry with two slots, and a slot without a lane. One mixed schedule should show that the lane messages come first and in their present order.

@@ -3,9 +3,10 @@
  * still open. State reads the workflow stored on a competition through Normalise. Phase clamps the
  * active phase, Advance moves it forward and logs the step, and Clone makes an independent copy
  * through an XML round trip. Issues builds the translated check list. Phases 3 to 5 use Entrants,
- * which merges start registrations with result rows, and phase 4 adds ScheduleConflicts. Phase 6
- * compares the stored release fingerprint with one recomputed by ResultsFingerprintFor, so any
- * change to the results after release reopens that check.
+ * which merges start registrations with result rows, and phase 4 adds ScheduleConflicts, which
+ * looks for lanes given twice and for competitors due on two lanes at once. Phase 6 compares the
+ * stored release fingerprint with one recomputed by ResultsFingerprintFor, so any change to the
+ * results after release reopens that check.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
             }
             // Where is evaluated lazily while result grows, so a second result row with the same
             // MemberId finds the PersonKey added by the first and is skipped. Rows without a
-            // MemberId are always added and use their own Id as PersonKey.
+            // MemberId are always added and use their own Id as PersonKey. That Id matches no
+            // registration, so ScheduleConflicts treats such a row as a person of its own.
             foreach (ParticipantResult p in participants.Where(p => string.IsNullOrEmpty(p.MemberId) || !result.Any(e => e.PersonKey == p.MemberId)))
                 result.Add(new WPEntrant { Key = p.Id, Name = p.FullName, Club = p.Club, StartNumber = p.StartNumber, Team = p.Team, PersonKey = string.IsNullOrEmpty(p.MemberId) ? p.Id : p.MemberId, HasResult = true });
             return result;
@@ -167,7 +169,9 @@
                         if (eligible.Any(e => !state.Schedule.Any(s => s.EntryKey == e.Key && !blank(s.Lane) && !blank(s.Relay) && s.Start != null && !blank(s.Staff))))
                             issues.Add("Stand, Durchgang, Zeit oder Personal offen.");
                         // Returns early because the conflict messages are already translated; they
-                        // cover every entrant, not only the admitted ones.
+                        // cover every entrant, not only the admitted ones. A leftover slot of an
+                        // excluded start can therefore collide with another start of the same
+                        // competitor until the slot is cleared.
                         return issues.Select(WPWorkflowText.T).Concat(ScheduleConflicts(state, entrants)).ToList();
                     }
                     else
@@ -213,7 +217,10 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
         }
 
-        /// <summary>Same lane and relay given twice, or overlapping times on one lane.</summary>
+        /// <summary>
+        /// Same lane and relay given twice, or overlapping times on one lane; after these, one
+        /// competitor with overlapping times on different lanes.
+        /// </summary>
         internal static List<string> ScheduleConflicts(WPWorkflowState state, List<WPEntrant> entrants)
         {
             List<string> conflicts = new List<string>();
@@ -226,18 +233,92 @@
                 for (int j = i + 1; j < slots.Count; j++)
                 {
                     WPStartSlot a = slots[i], b = slots[j];
-                    // Lanes are matched after trimming and ignoring case, so "A1" and " a1 " count
-                    // as the same lane.
-                    if (!string.Equals(a.Lane.Trim(), b.Lane.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                    // Different lanes are left to CompetitorConflicts.
+                    if (!SameLane(a, b)) continue;
                     string pair = names[a.EntryKey] + " / " + names[b.EntryKey] + " · " + a.Lane.Trim();
                     // Equal non-blank relays on one lane are reported as a double assignment. In
                     // that case the time test is not run.
                     if (!string.IsNullOrWhiteSpace(a.Relay) && string.Equals(a.Relay.Trim(), (b.Relay ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                         conflicts.Add(WPWorkflowText.T("Doppelte Startzuordnung") + ": " + pair);
-                    else if (a.Start != null && b.Start != null && a.Start.Value < b.Start.Value.AddMinutes(Math.Max(1, b.DurationMinutes)) && b.Start.Value < a.Start.Value.AddMinutes(Math.Max(1, a.DurationMinutes)))
+                    else if (TimesOverlap(a, b))
                         conflicts.Add(WPWorkflowText.T("Zeitkonflikt") + ": " + pair);
                 }
+            // Competitor conflicts follow the lane conflicts, so the lane messages keep their
+            // order. A pair of slots never appears in both groups.
+            conflicts.AddRange(CompetitorConflicts(state, entrants));
             return conflicts;
+        }
+
+        /// <summary>
+        /// Overlapping times of one competitor on different lanes. Pairs on the same lane are left
+        /// out, because ScheduleConflicts already reports them.
+        /// </summary>
+        private static List<string> CompetitorConflicts(WPWorkflowState state, List<WPEntrant> entrants)
+        {
+            List<string> found = new List<string>();
+            // Without a start time there is nothing to compare. A slot without a lane stays in,
+            // because the competitor is already due at that time.
+            List<WPStartSlot> timed = WPWorkflowState.Normalise(state).Schedule.Where(s => s != null && s.EntryKey != null && s.Start != null).ToList();
+            // Several registrations of one member share a PersonKey. An entrant without a
+            // PersonKey stands for itself, so that unknown persons are not taken for one another.
+            foreach (IGrouping<string, WPEntrant> person in entrants.GroupBy(e => string.IsNullOrEmpty(e.PersonKey) ? e.Key : e.PersonKey))
+            {
+                HashSet<string> keys = new HashSet<string>(person.Select(e => e.Key));
+                // Sorted by start, so the earlier slot is named first in each message.
+                List<WPStartSlot> own = timed.Where(s => keys.Contains(s.EntryKey)).OrderBy(s => s.Start.Value).ToList();
+                for (int i = 0; i < own.Count; i++)
+                    for (int j = i + 1; j < own.Count; j++)
+                    {
+                        if (SameLane(own[i], own[j]) || !TimesOverlap(own[i], own[j])) continue;
+                        found.Add(WPWorkflowText.T("Zeitkonflikt") + ": " + CompetitorConflictText(person.First().Name, own[i], own[j]));
+                    }
+            }
+            return found;
+        }
+
+        /// <summary>Name, date of the first slot and both slots; an empty name is left out.</summary>
+        private static string CompetitorConflictText(string name, WPStartSlot first, WPStartSlot second)
+        {
+            string[] parts =
+            {
+                name,
+                first.Start.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                SlotText(first) + " / " + SlotText(second)
+            };
+            return string.Join(" · ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+        }
+
+        /// <summary>Lane and time window of a slot with a start time, for example "A1 10:00–10:30".</summary>
+        private static string SlotText(WPStartSlot slot)
+        {
+            string times = slot.Start.Value.ToString("HH:mm", CultureInfo.InvariantCulture) + "–" + SlotEnd(slot).ToString("HH:mm", CultureInfo.InvariantCulture);
+            // A slot without a lane is shown by its times alone.
+            return string.IsNullOrWhiteSpace(slot.Lane) ? times : slot.Lane.Trim() + " " + times;
+        }
+
+        /// <summary>True if both slots name the same lane; a blank lane matches nothing.</summary>
+        private static bool SameLane(WPStartSlot a, WPStartSlot b)
+        {
+            if (string.IsNullOrWhiteSpace(a.Lane) || string.IsNullOrWhiteSpace(b.Lane)) return false;
+            // Lanes are matched after trimming and ignoring case, so "A1" and " a1 " count as the
+            // same lane.
+            return string.Equals(a.Lane.Trim(), b.Lane.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True if both slots have a start time and their time windows overlap.</summary>
+        private static bool TimesOverlap(WPStartSlot a, WPStartSlot b)
+        {
+            if (a.Start == null || b.Start == null) return false;
+            // A slot that begins exactly when the other one ends does not overlap it.
+            return a.Start.Value < SlotEnd(b) && b.Start.Value < SlotEnd(a);
+        }
+
+        /// <summary>End of a slot with a start time.</summary>
+        private static DateTime SlotEnd(WPStartSlot slot)
+        {
+            // A missing or negative duration counts as one minute, so two slots with the same
+            // start always overlap.
+            return slot.Start.Value.AddMinutes(Math.Max(1, slot.DurationMinutes));
         }
     }
 }
